The test host repeats itself in two ways. Opening a form resets the settings with a save, then changes them and saves again, so the store briefly holds plain defaults with no simulator path. Reading or writing a private member by name is also spelled out separately for the form, for row controls and for Mono's message box. The result is that a fix to one lookup may not reach the others. Each job should have one home, and opening should end with a single save of the final settings. Everything the tests call must work exactly as it does now.

This host does two jobs that the tests lean on everywhere: it puts the saved settings into a known state before a form opens, and it reaches into private fields of the form and its parts by name. Both jobs are written out more than once, and I want to collapse each to one place without changing what any caller gets back.

On the settings side, `ResetSettings` walks `Settings.Default.Properties`, converts each property's `DefaultValue` string through `TypeDescriptor.GetConverter(...).ConvertFromInvariantString`, assigns it and then calls `Settings.Default.Save()`. `Open` starts by calling `ResetSettings()`, then sets `Path_Train_Sim` to `SimulatorDir`, runs the optional `setup` action and calls `Save()` a second time. So each `Open` writes the settings store twice. The first write holds the plain defaults, with `Path_Train_Sim` at whatever its declared default is. The second write holds what the test actually wants. Nothing reads the store between those two writes, so the first one only costs time. It also means a `setup` that throws leaves defaults on disk without the simulator path, which is exactly the state the comment on `Open` says the helper exists to avoid ("so no prompt appears").

The fix I want is to split "put every setting at its default in memory" from "save". A private `SetDefaults` holds the loop. `ResetSettings` becomes `SetDefaults()` followed by `Save()`, so the public helper that the tests call directly still saves every setting at its default, exactly as its summary says. `Open` calls `SetDefaults()`, sets the path, runs `setup` and saves once. I considered giving `ResetSettings` a flag that says whether to save. That would widen a public signature used by two test classes for one internal caller, and a boolean parameter reads worse at the call site than two honestly named methods.

Take `FormHost.Open()` with no setup. Today the store is written with defaults, then written again with `Path_Train_Sim` equal to `SimulatorDir`. Afterwards it is written once, with `Path_Train_Sim` equal to `SimulatorDir` and every other setting at its default. The state `OpenAgain` sees when it constructs `Form1` is identical. Now take a `setup` that assigns some setting and then throws. Today the defaults are already saved when it throws. Afterwards nothing has been saved, and the in-memory values are defaults plus the path plus the partial change. Either way the exception propagates out of `Open` and the test fails, so I see no test relying on the old half-saved state. The next `Open` or `ResetSettings` rewrites everything from the defaults anyway.

The Mono remark in the summary of `ResetSettings` still holds, because the loop that works around Mono's `Reset` keeping saved values moves into `SetDefaults` unchanged. I give the new method its own short summary that says it does not save, so nobody mistakes it for the public reset.

The reflection side has the same shape. `Get<T>` does `typeof(Form1).GetField(name, Any).GetValue(form)` and casts. `Set` does `typeof(Form1).GetField(name, Any).SetValue(form, value)`. `Part<T>` does `owner.GetType().GetField(name, Any).GetValue(owner)` and casts. Inside `Answer`, the timer tick does `box.GetType().GetField("msgbox_text", Any).GetValue(box)` and casts to string. That is four sites that each repeat the binding flags and the lookup, and three of them also repeat the read-and-cast. I want a private `Field(Type, string)` that owns the lookup with `Any`, and a private `Read<T>(Type, object, string)` that owns the lookup, the read and the cast. Then `Get`, `Part` and the message-box read each become a single call, and `Set` uses `Field` directly.

`Read` takes the type explicitly instead of always using `owner.GetType()`, because `Get` and `Set` deliberately look up on `typeof(Form1)`. Keeping that exact type means a form object is resolved exactly as before, whatever its runtime type. `Part` and the message box pass `owner.GetType()` and `box.GetType()`, as they do now. With `form.Get<Button>("Save_Setting_Loco")`, today `typeof(Form1).GetField("Save_Setting_Loco", Any)` yields the button's field and its value is cast to `Button`. Afterwards `Read<Button>(typeof(Form1), form, "Save_Setting_Loco")` performs the same `GetField` with the same flags and the same cast, so callers get the same instance. A misspelled name still makes `GetField` return null and still fails with the same `NullReferenceException` at the same point, because I am not adding a guard there.

I leave `Call` as it is. It is the only place that looks up a method, and a one-line `Method` helper beside a single caller would add indirection without removing any repetition. `Raise` already routes through `Call`, and `Press` and `AddRow` already share `Get`, so nothing else in that area repeats.

The public surface stays the same. `ResetSettings`, `Open`, `OpenAgain`, `Get`, `Set`, `Call`, `Part`, `AddRow`, `Raise`, `Press` and `Answer` keep their names, parameters, defaults and return values, and the new members are private. Existing calls such as `form.Raise("Lev_1_Max_text_Leave")`, `form.Call("control_lock", true)`, `FormHost.Answer(() => form.Press("Button_Save_Dig_Inputs"))` and `Assert.Equal(FormHost.SimulatorDir, Settings.Default.Path_Train_Sim)` compile and behave as today. `System.Reflection` is already imported for `BindingFlags`, so `FieldInfo` needs no new using.

For checking, the existing suites already cover this ground. Every test that opens a form goes through `Open` and then asserts on the loaded state. The simulator tests compare `Path_Train_Sim` with `SimulatorDir` after opening. The message-box tests read `msgbox_text` through `Answer`. If those still pass, the consolidation has kept the behaviour.

One further check would pin down the single save: open a form with a `setup` that changes one setting, then call `OpenAgain` on a fresh form and confirm it sees both the changed setting and the simulator path. That proves the final save holds everything `Open` set up, not just what the reset wrote.

@@ -37,15 +37,21 @@
         /// <summary>Saves every setting at its default (Mono's Reset keeps the saved values).</summary>
         public static void ResetSettings()
         {
+            SetDefaults();
+            Settings.Default.Save();
+        }
+
+        /// <summary>Puts every setting back at its default in memory, without saving.</summary>
+        static void SetDefaults()
+        {
             foreach (SettingsProperty p in Settings.Default.Properties)
                 Settings.Default[p.Name] = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
-            Settings.Default.Save();
         }
 
         /// <summary>Resets the saved settings (keeping a simulator path, so no prompt appears) and opens the form.</summary>
         public static Form1 Open(Action<Settings> setup = null)
         {
-            ResetSettings();
+            SetDefaults();
             Settings.Default.Path_Train_Sim = SimulatorDir;
             setup?.Invoke(Settings.Default);
             Settings.Default.Save();
@@ -61,14 +67,26 @@
             return form;
         }
 
+        /// <summary>A field of the given type by name, public or private.</summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            return type.GetField(name, Any);
+        }
+
+        /// <summary>Reads a field of an object, looked up on the given type.</summary>
+        static T Read<T>(Type type, object owner, string name)
+        {
+            return (T)Field(type, name).GetValue(owner);
+        }
+
         public static T Get<T>(this Form1 form, string name)
         {
-            return (T)typeof(Form1).GetField(name, Any).GetValue(form);
+            return Read<T>(typeof(Form1), form, name);
         }
 
         public static void Set(this Form1 form, string name, object value)
         {
-            typeof(Form1).GetField(name, Any).SetValue(form, value);
+            Field(typeof(Form1), name).SetValue(form, value);
         }
 
         public static object Call(this Form1 form, string method, params object[] args)
@@ -79,7 +97,7 @@
         /// <summary>A private field of a row control.</summary>
         public static T Part<T>(Control owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            return Read<T>(owner.GetType(), owner, name);
         }
 
         /// <summary>Shows the outputs or inputs view, presses Add and returns the new row.</summary>
@@ -112,7 +130,7 @@
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
                 if (box == null) return;
-                text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box); // Mono's MessageBoxForm
+                text = Read<string>(box.GetType(), box, "msgbox_text"); // Mono's MessageBoxForm
                 box.DialogResult = answer;
                 box.Close();
             };
